When the reader loses its place in the stream, it searches only for the next video packet, so intact audio and control packets that arrive before it are thrown away. A stream carrying no video has nothing to resync on at all. Recovery should continue from the nearest packet of any recognised kind, so that a glitch costs as little data as possible.

The header comment says the reader recognises video, audio and control packets by their leading signature, but resync does not treat the three alike. Both searches in the resync code, the one over bytes already buffered and the one repeated after each further read, call `ByteSearch.IndexOf2` with `VideoChunk.VideoFourCcBytes` only. `readPosition` then jumps to that match, so any audio or control packet lying before it is passed over, and the comment there admits as much. With no video in the stream, neither search can ever succeed.

I want both searches to return the earliest position of any of the three signatures. Because the rule must be the same in both places, I put it in one private method that takes a start and a count and keeps the existing convention: an absolute buffer position, or -1 when nothing matches. The branches that consume `nextIndex` can then stay as they are. Trying audio and control only after the video search fails would be a smaller change, but it would still skip an audio packet that sits in front of a video packet in the same buffer.

Take `readPosition` 0, an audio signature at position 5 and a video signature at position 105. Today the search returns 105 and the audio packet is lost. With the new method the candidates are 105 and 5, so it returns 5 and parsing resumes at the audio packet. If the only signature in the range is an audio one at position 10, today's result is -1 and the new result is 10. When video comes first, or is the only signature found, the position is the same as before, and a range with no signature still gives -1.

The cost is a higher chance of a false match. After a loss of sync the reader may be in the middle of a payload, and those bytes can happen to contain an audio or control signature just as they can already contain a video one. I accept that, because the present search carries the same kind of risk and the gain is keeping real packets. Each search also scans the range three times instead of once, but only during recovery. The visible difference for callers is that the audio and metadata handlers can receive packets that used to be dropped. I also assume the three signatures have the same length, which is probably so but should be checked against the chunk classes.

The comments that describe resync as video-only have to change too, including the one at the top of the file. Tests should feed junk followed by an audio packet and then a video packet, and expect both to be delivered in order. They should repeat this with a control packet in place of the audio one, and with a stream that has no video. One more case should have the first signature arrive only in a later read, so that the second search is covered as well.

@@ -2,7 +2,7 @@
  * Parses a byte stream of Zalvaren packets into the inherited buffer. Each packet is recognised by
  * its leading signature (video, audio or control), and its size is taken from the header. Once the
  * whole packet is buffered, its payload goes to the matching handler. Bytes matching no signature
- * cause a resync on the next video signature. `ReceiveLoop` also starts a worker that writes a
+ * cause a resync on the nearest signature of any kind. `ReceiveLoop` also starts a worker that writes a
  * fixed keep-alive message to the network stream every 4 seconds. That worker runs until `Pause`
  * or cancellation.
  */
@@ -180,9 +180,9 @@
 				}
 				else
 				{
-					// Resync looks only for the video signature, so audio or control packets
-					// before the next video packet are skipped.
-					int nextIndex = ByteSearch.IndexOf2(buffer, VideoChunk.VideoFourCcBytes, readPosition, bytesAvailable);
+					// Resync continues from the nearest signature of any kind, so audio and
+					// control packets before the next video packet are kept.
+					int nextIndex = FindNextSignature(readPosition, bytesAvailable);
 					if (nextIndex != -1)
 					{
 						readPosition = nextIndex;
@@ -205,7 +205,7 @@
 							}
 							bufferLength += bytesRead;
 							bytesAvailable = bufferLength - readPosition;
-							nextIndex = ByteSearch.IndexOf2(buffer, VideoChunk.VideoFourCcBytes, readPosition, bytesAvailable);
+							nextIndex = FindNextSignature(readPosition, bytesAvailable);
 							if (nextIndex != -1)
 							{
 								readPosition = nextIndex;
@@ -232,6 +232,30 @@
 			bufferLength = bytesAvailable;
 			base.EnsureCapacity(102400);
 		}
+	}
+
+	/// <summary>
+	/// Returns the absolute buffer position of the earliest video, audio or control signature
+	/// within `count` bytes from `start`, or -1 when there is none.
+	/// </summary>
+	private int FindNextSignature(int start, int count)
+	{
+		byte[][] candidates = new byte[][]
+		{
+			VideoChunk.VideoFourCcBytes,
+			AudioChunk.AudioFourCcBytes,
+			ControlChunk.ControlFourCcBytes
+		};
+		int nearest = -1;
+		foreach (byte[] candidate in candidates)
+		{
+			int index = ByteSearch.IndexOf2(buffer, candidate, start, count);
+			if (index != -1 && (nearest == -1 || index < nearest))
+			{
+				nearest = index;
+			}
+		}
+		return nearest;
 	}
 
 	private void SendKeepAlive(WorkerContext workerContext)
